The ECU value decoders get very thin coverage. Each formatter is checked only at input 0 and at its top input. Nothing checks the signed ones around their zero point, where a tiny negative rounding error could print "-0.0" or put the wrong sign one step off zero. Fault-code decoding is checked on a single frame. A failing formatter check does not say which formatter or which input failed.

Add cases inside the formatter ranges and more fault-code frames: empty pairs in other positions, other first digits, and pairs with one zero byte. Make failures name what went wrong.

The decoders under test are pure conversions from raw ECU bytes to display text. The signed formatters are UStoStrPM100P, UStoStrPM64G and UStoStr0to215GC. The unsigned ones are UStoStr0to100P, UStoStr0to255kPa, UStoStr0to1p275 and UStoStr0to8V. The fault-code decoder runs on the frame sent with h.Send. FormattersAtTheirEnds loops over a seven-row table and calls each formatter at 0 and at its top input, which is 255 for all but UStoStr0to8V (0xFFFF). FaultCodesDecodedWithoutEmptyPairs sends one frame and expects P0123 and P3245.

The end points say nothing about the middle of the range. For UStoStrPM100P the ends are "-100.0 %" at 0 and "99.2 %" at 255. If the mapping is a straight line, which I assume here, that puts zero at 128, one step being 100/128. If the code divides by a decimal factor such as 1.28, input 128 can come out as a tiny negative double instead of exactly zero. Depending on the runtime, formatting that with one decimal can show a minus sign. Nothing in the present test would notice. The same goes for UStoStrPM64G: ends "-64.0 °" and "63.5 °" put zero at 128 with half-degree steps. For UStoStr0to215GC, "-40 °C" at 0 and "215 °C" at 255 put zero at 40.

For the signed formatters I pin the zero point and one step to either side. Input 127 through UStoStrPM100P gives -0.78125, which must print as "-0.8 %". Input 128 must print "0.0 %", and 129 must print "0.8 %". UStoStrPM64G at 127, 128 and 129 must give "-0.5 °", "0.0 °" and "0.5 °". UStoStr0to215GC at 39, 40 and 41 must give "-1 °C", "0 °C" and "1 °C".

For the unsigned ones a single point near mid-range catches a wrong scale or offset that happens to hit both ends:
- UStoStr0to100P at 51 gives 20.0 %, since 51·100/255 is exactly 20.
- UStoStr0to255kPa at 101 gives "101 kPa".
- UStoStr0to1p275 at 200 gives 1.000 V.
- UStoStr0to8V at 32768 gives "4.000 V". Whether the scale is 8/65535 or 1/8192, the value rounds to 4.000 at three decimals.

All of these rest on the straight-line assumption, and I say so in the test's comment.

I add this as a new fact, FormattersInsideTheirRange, instead of widening the ends table. The ends table has a fixed shape of name, low text and high text. The new cases have a varying number of inputs per formatter. A second table of name, input and expected text is clearer. The inputs are written as strings and parsed with ushort.Parse under the invariant culture, so the table stays one string[,] like the existing one. Each input is at most 32768, which fits a ushort. The fact sets the thread's culture to invariant, as the ends test does, because the expected texts use a decimal point.

The loop in FormattersAtTheirEnds reports a failure poorly. Assert.Equal shows the expected and actual text but not which of the seven formatters failed, or whether it was the low or the high end. I add a small static helper, Formats. It calls h.Call exactly as the loop does today, compares with expected.Equals(got), and builds a message with the formatter name, the input and both texts. The comparison is the same string equality as before, so nothing is loosened. The old loop switches to the helper and the new fact uses it. The literal 0 converts to the ushort parameter as a constant, so the call with 0 still passes a ushort just as the explicit (ushort)0 did.

The fault-code test has a similar gap. Its frame has 00 00 first and FF FF third, and both code pairs have first bytes whose bits 5..4 give digit 0 or 3. Three cases go unchecked: an all-ones pair at the front, first digits 1 and 2, and a pair with only one zero byte. The last matters because a careless emptiness check might look at only the first or only the second byte. The summary comment above the test says only all-zero and all-ones pairs are left out, so a pair like 03 00 must still become P0300.

I keep the frame prefix exactly as it is: 0xE0, 0x87, 9, 4, then four pairs. That prefix probably carries a length and a pair count. Keeping four pairs in every frame means I never have to guess how those bytes are counted.

The first new frame is FF FF, 12 34, 00 00, 25 67. Bits 5..4 of 0x12 are 01 and of 0x25 are 10, so it should show P1234 and P2567. The second frame is 00 01, 03 00, 04 20, 00 00. It should show P0001, P0300 and P0420, and the trailing empty pair should add nothing. I avoid hex digits above 9 in the nibbles, because the present lines do not show whether nibbles are printed in hex or decimal. Each case runs in its own Harness, just as the existing fault-code test sends straight into a fresh one. That way I do not depend on whether a second frame replaces or extends the list.

Both new fault tests, the existing one and ObdErrorsReadAndCleared all do the same thing: wait for the fault list and compare it with expected codes. I add a second static helper, CodesShown, which gets listBoxOBDErrors and waits until its count equals the number of expected codes. It reports the count on timeout, then compares the items in order.

For ObdErrorsReadAndCleared this is exactly the present count == 3 wait plus the equality check. For FaultCodesDecodedWithoutEmptyPairs it is sharper than today. The present wait is count > 0 and could compare while only part of the frame had been added. Now it waits for exactly two items and then compares. The local list variable in that test goes away because the helper fetches the list itself. ObdErrorsReadAndCleared keeps its own list variable, since it still checks the list after clearing.

One edge of CodesShown: with no codes expected, the wait would be satisfied at once, before anything arrives. So it must not be used to check for an empty list. The no-faults case in ObdErrorsReadAndCleared keeps waiting on the description text and then asserts the list is empty, as it does now.

Nothing else changes. The ends table, its comment, the two end inputs per formatter and the other tests stay as they are. What the suite now pins is this:
- the exact text at and around each signed formatter's zero;
- one interior value for each unsigned formatter;
- that empty pairs are skipped at any position;
- that pairs with a single zero byte are kept;
- that first digits 1 and 2 decode from bits 5..4.

@@ -15,6 +15,26 @@
         /// Always reads row 0 of Languages, not row SelLang.
         /// </summary>
         static string L(Harness h, int i) { return h.Get<string[,]>("Languages")[0, i]; }
+
+        /// <summary>
+        /// Waits for the fault list to hold exactly the given codes and checks them in order.
+        /// Not for an empty list: a count of 0 is met at once, before anything arrives.
+        /// </summary>
+        static void CodesShown(Harness h, params string[] codes)
+        {
+            ListBox list = h.Get<ListBox>("listBoxOBDErrors");
+            Assert.True(h.PumpUntil(() => list.Items.Count == codes.Length), list.Items.Count.ToString());
+            Assert.Equal(codes, list.Items.Cast<string>());
+        }
+
+        /// <summary>
+        /// Calls one formatter and names it and its input when the text differs.
+        /// </summary>
+        static void Formats(Harness h, string name, ushort input, string expected)
+        {
+            object got = h.Call(name, input);
+            Assert.True(expected.Equals(got), name + "(" + input + ") gave \"" + got + "\", not \"" + expected + "\"");
+        }
 
         /// <summary>
         /// Waits up to 20 s for the connected message, entry 153.
@@ -111,8 +131,7 @@
                 h.Click("buttonD3_Click");
                 ListBox list = h.Get<ListBox>("listBoxOBDErrors");
                 h.Click("roundButtonOBD_READ_ERS_Click", "roundButtonOBD_READ_ERS");
-                Assert.True(h.PumpUntil(() => list.Items.Count == 3), list.Items.Count.ToString());
-                Assert.Equal(new[] { "P0171", "P0300", "P0420" }, list.Items.Cast<string>());
+                CodesShown(h, "P0171", "P0300", "P0420");
                 Assert.True(h.Get<Button>("roundButtonOBD_CLEAR_ERS").Visible);
 
                 h.Click("roundButtonOBD_CLEAR_ERS_Click", "roundButtonOBD_CLEAR_ERS");
@@ -132,14 +151,39 @@
         {
             using (Harness h = new Harness())
             {
-                ListBox list = h.Get<ListBox>("listBoxOBDErrors");
                 // In each pair, bits 5..4 of the first byte give the first digit, and its low
                 // nibble and the second byte's two nibbles give the rest. 0xC1 0x23 gives P0123
                 // and 0x32 0x45 gives P3245, while the pairs 00 00 and FF FF add nothing.
                 h.Send(0xE0, 0x87, 9, 4, 0x00, 0x00, 0xC1, 0x23, 0xFF, 0xFF, 0x32, 0x45);
-                Assert.True(h.PumpUntil(() => list.Items.Count > 0));
                 // The test expects P even for 0xC1, whose top two bits are set.
-                Assert.Equal(new[] { "P0123", "P3245" }, list.Items.Cast<string>());
+                CodesShown(h, "P0123", "P3245");
+            }
+        }
+
+        // An all-ones pair at the front and an all-zero pair between codes both add nothing, and
+        // the first digits 1 and 2 come from bits 5..4 just as 0 and 3 do.
+        [Fact]
+        public void FaultCodesSkipEmptyPairsAnywhere()
+        {
+            using (Harness h = new Harness())
+            {
+                // Bits 5..4 of 0x12 are 01 and of 0x25 are 10, so 0x12 0x34 gives P1234 and
+                // 0x25 0x67 gives P2567.
+                h.Send(0xE0, 0x87, 9, 4, 0xFF, 0xFF, 0x12, 0x34, 0x00, 0x00, 0x25, 0x67);
+                CodesShown(h, "P1234", "P2567");
+            }
+        }
+
+        // Only a pair that is all zero or all ones is empty: a zero first or second byte alone
+        // still makes a code, and an empty pair at the end adds nothing.
+        [Fact]
+        public void FaultCodesWithOneZeroByteKept()
+        {
+            using (Harness h = new Harness())
+            {
+                // 0x00 0x01 gives P0001, 0x03 0x00 gives P0300 and 0x04 0x20 gives P0420.
+                h.Send(0xE0, 0x87, 9, 4, 0x00, 0x01, 0x03, 0x00, 0x04, 0x20, 0x00, 0x00);
+                CodesShown(h, "P0001", "P0300", "P0420");
             }
         }
 
@@ -162,8 +206,38 @@
                     // Each formatter is checked at zero and at its top input, which is 255 for all
                     // of them except UStoStr0to8V, which takes 0xFFFF.
                     ushort max = (ushort)(i == 6 ? 0xFFFF : 255);
-                    Assert.Equal(ends[i, 1], h.Call(ends[i, 0], (ushort)0));
-                    Assert.Equal(ends[i, 2], h.Call(ends[i, 0], max));
+                    Formats(h, ends[i, 0], 0, ends[i, 1]);
+                    Formats(h, ends[i, 0], max, ends[i, 2]);
+                }
+            }
+        }
+
+        // Inside the range: the formatters with a sign give a plain zero at their zero point and
+        // the right sign one step either side; the others are checked near mid-range.
+        [Fact]
+        public void FormattersInsideTheirRange()
+        {
+            using (Harness h = new Harness())
+            {
+                // The invariant culture fixes the decimal point in the expected strings.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                // Each row gives the formatter, its input and the text it must return. The values
+                // assume each mapping is a straight line between the two ends checked above.
+                string[,] inside =
+                {
+                    { "UStoStrPM100P", "127", "-0.8 %" }, { "UStoStrPM100P", "128", "0.0 %" },
+                    { "UStoStrPM100P", "129", "0.8 %" },
+                    { "UStoStr0to215GC", "39", "-1 °C" }, { "UStoStr0to215GC", "40", "0 °C" },
+                    { "UStoStr0to215GC", "41", "1 °C" },
+                    { "UStoStrPM64G", "127", "-0.5 °" }, { "UStoStrPM64G", "128", "0.0 °" },
+                    { "UStoStrPM64G", "129", "0.5 °" },
+                    { "UStoStr0to100P", "51", "20.0 %" }, { "UStoStr0to255kPa", "101", "101 kPa" },
+                    { "UStoStr0to1p275", "200", "1.000 V" }, { "UStoStr0to8V", "32768", "4.000 V" },
+                };
+                for (int i = 0; i < inside.GetLength(0); i++)
+                {
+                    ushort input = ushort.Parse(inside[i, 1], CultureInfo.InvariantCulture);
+                    Formats(h, inside[i, 0], input, inside[i, 2]);
                 }
             }
         }
